The change-variation toolbar action must return at once, with no dialog, whenever no actor glyph sits directly before the caret. The tests check only one such spot, inside plain text. Row start, with the glyph just after the caret, and row end are unchecked.

The change-variation test builds the row "Clerk left" and places the caret at index 5, just after the actor glyph. It then answers the InsertVariationForm dialog and checks the result. Once the row reads "Head clerks! left", it moves the caret to index 14, inside "left", and calls changeVariationTSB_Click with no WhenShown timer. That proves the handler returns without a dialog for that one position. Two boundary positions go untested. At index 0 the caret stands directly before the glyph. A handler that looks at the glyph on the wrong side of the caret, or reads index minus one without a bound, would open the dialog there or fail. At index 17, the end of the row, the position just past the last character is unchecked.

This no-op exit is one of the paths the toolbar takes. It should return cheaply without opening a modal form. A slip that shows a dialog here would make the test block, because no timer answers it. So a wrong handler causes a visible failure and cannot pass quietly. I'm adding cases rather than restructuring the test, since the existing pattern of a call without WhenShown already expresses "no dialog" well.

For index 0 I put the check before the first dialog call, while the row still reads "Clerk left". I assert the text is unchanged and that Selection.EndIndex is still 0. This pins that the no-op path also leaves the caret alone. After the 14 case I also assert the caret is still at 14. I then add the end-of-row case at 17, which follows from 11 + 1 + 5 characters. I assert that the text and CharacterLength 17 stay as they were.

Worked values: with the caret at 0 the row must stay "Clerk left" with the caret at 0. With the caret at 17 the row must stay "Head clerks! left" at length 17. The existing assertions for the caret-at-5 replacement stay unchanged.

@@ -94,6 +94,13 @@
             foreach (char character in " left")
                 document.ExecuteCommand(new InsertChar(document, character));
 
+            // Index 0 lies before the actor glyph, not after it; no timer answers a dialog here,
+            // so the call must return at once and leave the text and the caret as they were.
+            Helpers.Caret(document, step, 0);
+            Helpers.Call(form, "changeVariationTSB_Click", null, EventArgs.Empty);
+            Assert.Equal("Clerk left", document[step].Text.ToString());
+            Assert.Equal(0, document.Selection.EndIndex);
+
             // "Clerk" is five characters, so index 5 puts the caret right after the actor glyph.
             Helpers.Caret(document, step, 5);
             using (Helpers.WhenShown<InsertVariationForm>(dialog =>
@@ -120,6 +127,13 @@
             Helpers.Caret(document, step, 14);
             Helpers.Call(form, "changeVariationTSB_Click", null, EventArgs.Empty);
             Assert.Equal("Head clerks! left", document[step].Text.ToString());
+            Assert.Equal(14, document.Selection.EndIndex);
+
+            // Index 17 is the end of the row, after the plain "t"; this must be a no-op as well.
+            Helpers.Caret(document, step, 17);
+            Helpers.Call(form, "changeVariationTSB_Click", null, EventArgs.Empty);
+            Assert.Equal("Head clerks! left", document[step].Text.ToString());
+            Assert.Equal(17, document[step].Text.CharacterLength);
         }
     }
 }
